On the message detail screen, a single tap on Delete erases the message at once. There is no prompt and no way back. On a small touch screen Delete is easy to hit by mistake, for example when aiming at Forward or Back, and the message is then gone.

Delete should ask first. The prompt should show a short preview of the message so the user knows what they are about to lose. Only an explicit OK should delete it and notify the opening list. Cancel must leave everything as it was. Callers that need the old immediate behaviour should be able to switch the prompt off.

Today `btn_Del_Click` does three things in a fixed order. It calls `ParentView.MessageService.Del(MessageData)`, then `ParentView.RemoveSurface(this)`, then raises `OnComplate` if anyone subscribed. Nothing stands between the tap and the call to the service. On a phone-style surface, where Back, Forward and Delete sit close together, an accidental tap destroys data. The screen itself offers no undo, so the prompt has to come before the service call.

I want the whole existing sequence to stay untouched and to be reached only after the user agrees. The simplest shape is a guard at the top of the handler. If confirmation is on and the user does not choose OK, the handler returns. The service is not called, the surface stays on screen and `OnComplate` is not raised. The opening list subscribes to `OnComplate` to refresh itself. Keeping the event tied strictly to an actual delete means a cancelled prompt triggers no refresh.

For the prompt I use `MessageBox.Show` with `MessageBoxButton.OKCancel` and compare the result with `MessageBoxResult.OK`. `MessageBox` lives in `System.Windows`, which the file already imports, so no new import is needed. OK/Cancel is the most portable pair of buttons. Checking the result for equality with OK also treats closing the box any other way as a cancel, which is the safe default.

Another way would be an inline "tap again to confirm" state on the button. That needs knowledge of the button's markup and content, and a timer or reset path, all of it spread outside this handler. A modal prompt keeps the feature inside this class, and the decision point is one readable line.

To make the prompt meaningful, it carries a preview of the message text taken from `MessageData.MessageContent`. That is the same value Forward already hands to `WriteSMSSurface` as the message text, so it is probably a string. I trim the content. If it is null or nothing but whitespace, the prompt is just "Delete this message?" with no empty quotes. If it is longer than `DeletePreviewLength` (40 characters), it is cut to 40 characters, trailing spaces are trimmed, and "..." is appended. Otherwise it appears whole, in quotes, after a blank line. The caption comes from a `DeleteCaption` constant, "Delete message".

For a worked example, take a message whose content is "Meeting moved to 3pm". Under the present lines a tap on Delete removes it immediately and the list refreshes. Under the new lines the user first sees "Delete this message?", a blank line, and "\"Meeting moved to 3pm\"". OK then does exactly what happens today, and Cancel does nothing at all. A 60-character message shows only its first 40 characters followed by "...". A message whose content is "   " shows only the question.

The one caller constructs `SMSContent` with the view, the selected message and its own title, and attaches a lambda to `OnComplate`. That code keeps compiling and keeps receiving the event after every real delete. What changes for it is that a prompt now appears first. That is the point of the task. Some opener may want the old behaviour, for instance a bulk-management screen or an automated flow, so I add a public `ConfirmDelete` auto-property. The constructor sets it to true, since an auto-property would otherwise default to false. Setting it to false skips the prompt and deletes immediately, exactly as now.

The documentation has to follow. The header comment says Delete removes the message, pops the surface and raises `OnComplate`. It should now say that Delete asks first unless confirmation is turned off. The summary on `OnComplate` says it is raised only after a delete, and it should say a confirmed delete. The comment in the handler about the order of delete, close and notify remains true and stays. A short comment above the guard states that cancelling touches nothing.

For tests, the prompt text is the part that can be pinned down without a dialog. Empty, null and whitespace-only content give the bare question. Content of exactly 40 characters appears whole. Content of 41 characters is cut and ends with "...". Content with trailing spaces at the cut point has them removed before the ellipsis. Behaviourally, with `ConfirmDelete` false, a delete must still call the service once, remove the surface and raise `OnComplate` once. With confirmation on and a cancel, the service must never be called and the event must never fire. Back and Forward are not affected: neither prompts, and Forward still pushes the compose surface before removing this one.

@@ -1,8 +1,10 @@
 /*
  * Detail screen for a single message. The message is its DataContext, and its back label shows the
  * title of the list that opened it. Back only pops this surface. Forward opens a compose surface
- * prefilled with the message text and then removes this one. Delete removes the message through
- * the message service, pops this surface and raises OnComplate so the opener can refresh.
+ * prefilled with the message text and then removes this one. Delete first asks the user to confirm,
+ * showing a short preview of the text (unless ConfirmDelete is turned off); only after OK does it
+ * remove the message through the message service, pop this surface and raise OnComplate so the
+ * opener can refresh. Cancelling leaves everything as it was.
  */
 namespace Velbero.EPhone.Surface {
     using Velbero.EPhone.Library;
@@ -17,6 +19,8 @@
     public partial class SMSContent : UserControl, ISurface {
         private string ParentTitle;
         private Message MessageData;
+        private const int DeletePreviewLength = 40;
+        private const string DeleteCaption = "Delete message";
 
         /// <summary>
         /// The opening list passes in its own title as ParentTitle, and UserControl_Loaded copies
@@ -26,14 +30,24 @@
             MessageData = Data;
             this.ParentTitle = ParentTitle;
             ParentView = PhoneView;
+            ConfirmDelete = true;
             InitializeComponent();
             DataContext = MessageData;
         }
 
         /// <summary>
-        /// Raised only after a delete, with null event args.
+        /// Raised only after a confirmed delete, with null event args.
         /// </summary>
         public event EventHandler OnComplate;
+
+        /// <summary>
+        /// When true (the default), Delete asks the user to confirm before the message is removed.
+        /// Set it to false to delete immediately without a prompt.
+        /// </summary>
+        public bool ConfirmDelete {
+            get;
+            set;
+        }
 
         #region ISurface Members
 
@@ -76,6 +90,11 @@
         }
 
         private void btn_Del_Click(object sender, RoutedEventArgs e) {
+            // Nothing is touched until the user agrees; cancelling leaves the message, this
+            // surface and the opener exactly as they were.
+            if (ConfirmDelete && !AskDeleteConfirmation()) {
+                return;
+            }
             // The order is: delete through the service, close this surface, then notify
             // subscribers.
             ParentView.MessageService.Del(MessageData);
@@ -84,5 +103,31 @@
                 OnComplate(this, null);
             }
         }
+
+        /// <summary>
+        /// Shows the delete prompt with a short preview of the message text and returns true only
+        /// when the user chooses OK.
+        /// </summary>
+        private bool AskDeleteConfirmation() {
+            MessageBoxResult result = MessageBox.Show(BuildDeletePrompt(), DeleteCaption, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the prompt text. Long messages are cut to DeletePreviewLength characters and end
+        /// with "..."; a message with no visible text gets no preview at all.
+        /// </summary>
+        private string BuildDeletePrompt() {
+            string prompt = "Delete this message?";
+            string content = MessageData.MessageContent;
+            string preview = content == null ? string.Empty : content.Trim();
+            if (preview.Length == 0) {
+                return prompt;
+            }
+            if (preview.Length > DeletePreviewLength) {
+                preview = preview.Substring(0, DeletePreviewLength).TrimEnd() + "...";
+            }
+            return prompt + Environment.NewLine + Environment.NewLine + "\"" + preview + "\"";
+        }
     }
 }
